The store tests check the money column's Up and Down buttons, but the gold column is only ever paged by swiping. Nothing shows that its buttons page it, or that the buttons keep up when a swipe moves the column. The pending app-store purchase is only shown to resist Close, not the back key. The free video item is never tried with the store closed, and nothing checks that it leaves gold alone. The gold column and the free item should get the same checks the dollar side already has.

Today `ColumnsPageByButtonsAndBySwipesInTheirBand` clicks `Store/Panel/Money/Down` and `Store/Panel/Money/Up`. It checks that `MoneyItem1` moves to (0, 390, 0) and back to zero, and that on the last page Down gives way to Up. The gold column is only reached through drags at x 900, and those checks look at `GoldItem1`'s position alone. So the gold column's own Up and Down buttons never appear in the suite. The tests also never show whether those buttons track a page change that came from a swipe rather than a click.

The first addition goes right after the money column returns to zero. It clicks `Store/Panel/Gold/Down`, waits the same 0.4 s, and expects `GoldItem1` at (0, 390, 0), with `Gold/Up` shown and `Gold/Down` hidden. It also checks that `MoneyItem1` stays at zero, so a gold button cannot move the other column. Clicking `Gold/Up` then puts `GoldItem1` back at zero and shows `Gold/Down` again. That leaves the gold column on its first page, which is exactly where the swipe section starts. Its current expectations, gold at zero after the drags at 1200 and 100, stay valid.

The second addition goes inside the swipe section. After the up-swipe at x 900 puts `GoldItem1` at (0, 390, 0), I also expect `Gold/Up` shown, `Gold/Down` hidden and `Money/Down` still shown. After the down-swipe brings it back to zero, I expect `Gold/Down` shown and `Gold/Up` hidden. Suppose a swipe moved the column but left the buttons alone. Today's test would pass, while the new one fails on the button states. The comment above the swipes gets one more clause saying the gold buttons follow the swipes.

For the pending payment, `GoldItemIsCreditedOnlyWhenTheStorePays` sets `AppStore.answer` to `PayAnswer.Paid` and clicks `GoldItem2`. It clicks Close, waits 0.4 s and sees `Store/BlackBg` still active. Then it waits 1 s and sees gold at 560. The first test already shows that back respects `isPaymentComplete` when that flag is set by hand. Nothing ties this to a real purchase in progress, though.

I add a back press and another 0.4 s wait right after the Close check, and the store must still be open. Timing matters here because the payment lands about 1 s after the click. Close plus its wait brings the clock to 0.4 s, and back plus its wait brings it to 0.8 s, still before the payment. The following "wait 1" now ends at 1.8 s instead of 1.4 s, which is still after the payment, so the 560 check and the final Close keep working. I deliberately do not assert that gold is still 10 at 0.8 s. "About 1 s" is too loose to pin a bound that close.

For the free item, `FreeItemCreditsTheVideoReward` opens the store and checks money equals 1000 plus `AdMobInterface.FREE_COINS`. `DollarItemPaysGoldForCashAfterTheCoins` already proves that a closed store refuses `MoneyItem1` with the message "the button at Store/Panel/Money/MoneyItem1 is not shown". The free item deserves the same guard. A reward that could be claimed without the store open would be worse than a paid item misfiring.

The test now starts with a click on `MoneyItem2` alone. It expects the matching "is not shown" message in the output and money still at 1000. The starting values follow from the other tests. The dollar test sees 1000 before the coins land, and the gold test sees gold stay at 10 when nothing is credited. After that the test opens the store as before and keeps the existing FREE_COINS check. It also asserts gold is still 10, so the reward cannot quietly cost gold the way the dollar item does.

I considered extending `CoinsFlyToTheCounterOfTheCurrencyBought` to a gold purchase. Its name invites that, but the lines give no gold counter position or sprite name, so any values would be guesses. I keep to behaviour that mirrors what the tests already state. No existing assertion is dropped or loosened, and only the swipe comment changes, to cover the button states. The other new checks bring their own comments.

@@ -42,16 +42,31 @@
         Do("click Store/Panel/Money/Up", "wait 0.4");
         Assert.Equal(Vector3.zero, Find("Store/Panel/Money/MoneyItem1").transform.localPosition);
 
+        // The gold column's own Down and Up page it the same way and leave the money column alone.
+        Do("click Store/Panel/Gold/Down", "wait 0.4");
+        Assert.Equal(new Vector3(0, 390, 0), Find("Store/Panel/Gold/GoldItem1").transform.localPosition);
+        Assert.Equal(Vector3.zero, Find("Store/Panel/Money/MoneyItem1").transform.localPosition);
+        Assert.True(Active("Store/Panel/Gold/Up"));
+        Assert.False(Active("Store/Panel/Gold/Down"));
+        Do("click Store/Panel/Gold/Up", "wait 0.4");
+        Assert.Equal(Vector3.zero, Find("Store/Panel/Gold/GoldItem1").transform.localPosition);
+        Assert.True(Active("Store/Panel/Gold/Down"));
+
         // Up-swipes at x 1200 and x 100 move neither column, one at x 900 pages only the gold
-        // column, and a down-swipe there pages it back.
+        // column, and a down-swipe there pages it back. The gold buttons follow the swipes.
         Do("drag 1200 500 1200 400", "wait 0.5", "drag 100 500 100 400", "wait 0.5");
         Assert.Equal(Vector3.zero, Find("Store/Panel/Gold/GoldItem1").transform.localPosition);
         Assert.Equal(Vector3.zero, Find("Store/Panel/Money/MoneyItem1").transform.localPosition);
         Do("drag 900 500 900 400", "wait 0.5");
         Assert.Equal(new Vector3(0, 390, 0), Find("Store/Panel/Gold/GoldItem1").transform.localPosition);
         Assert.Equal(Vector3.zero, Find("Store/Panel/Money/MoneyItem1").transform.localPosition);
+        Assert.True(Active("Store/Panel/Gold/Up"));
+        Assert.False(Active("Store/Panel/Gold/Down"));
+        Assert.True(Active("Store/Panel/Money/Down"));
         Do("drag 900 400 900 500", "wait 0.5");
         Assert.Equal(Vector3.zero, Find("Store/Panel/Gold/GoldItem1").transform.localPosition);
+        Assert.True(Active("Store/Panel/Gold/Down"));
+        Assert.False(Active("Store/Panel/Gold/Up"));
     }
 
     [Fact]
@@ -90,6 +105,9 @@
         AppStore.answer = PayAnswer.Paid;
         Do("event show_store", "wait 0.4", "click Store/Panel/Gold/GoldItem2", "click Store/Panel/Close", "wait 0.4");
         Assert.True(Active("Store/BlackBg"));
+        // The back key cannot close it either while the payment is pending.
+        Do("back", "wait 0.4");
+        Assert.True(Active("Store/BlackBg"));
         Do("wait 1");
         Assert.Equal(560, GlobalVariable.player.gold);
         Do("click Store/Panel/Close", "wait 0.4");
@@ -99,8 +117,14 @@
     [Fact]
     public void FreeItemCreditsTheVideoReward()
     {
-        Start("event show_store", "wait 0.4", "click Store/Panel/Money/MoneyItem2");
+        // With the store closed, the free item cannot be clicked and credits nothing.
+        Start("click Store/Panel/Money/MoneyItem2");
+        Assert.Contains("the button at Store/Panel/Money/MoneyItem2 is not shown", output.ToString());
+        Assert.Equal(1000, GlobalVariable.player.money);
+        // Once the store is open, the video reward arrives on the click and costs no gold.
+        Do("event show_store", "wait 0.4", "click Store/Panel/Money/MoneyItem2");
         Assert.Equal(1000 + AdMobInterface.FREE_COINS, GlobalVariable.player.money);
+        Assert.Equal(10, GlobalVariable.player.gold);
     }
 
     [Fact]
